A card face can give its one-character symbol, but nothing here turns a symbol back into a face. Code that reads cards from text has to spell out its own comparison for every character, and a mistake or a gap in such a chain is easy to miss. Let GetFace also accept a face symbol, either as a character or as the string that Symbol returns, including the joker's. Letters should work in either case. Anything that is not a single face symbol should be refused with an ArgumentException that quotes the text.

Every Face is built with a type and a symbol, Joker with "*" and Two with "2", but the constructor registers the instance only under its type. The symbol is stored on the object and handed out through Symbol, and that is a one-way street. The lookup ending in `faces[(FaceType)face]` needs a rank number, so somebody holding the text of a card has nothing to ask. The unit tests for the hands analyzer show the result: a chain that compares `text[i]` with '5', '6', 'J' and so on and assigns the matching Face by hand.

The knowledge needed for the reverse direction is already in this class, since each symbol is written down once, where its face is created. I want the lookup to feed on those same constructor arguments. A switch over characters would also work, but it would be a second table of symbols that must be kept in step with the first. So I add a `facesBySymbol` dictionary beside `faces` and let the constructor fill both.

Order matters here. Static field initializers run from top to bottom, and `new Face(FaceType.Joker, "*")` runs the constructor during that pass. The new dictionary therefore has to stand above Joker, next to `faces`, or the first constructor call would hit a null reference and the type would fail to initialize. The key is `symbol[0]`, which is safe because the comment on Symbol promises a single character, and that promise is now something the class itself relies on.

I make the lookup overloads of GetFace, because that is the name callers already use to get from some other representation to the shared instance. One takes a char, which is what a loop over text yields. The other takes a string, because Symbol is a string and `GetFace(face.Symbol)` should simply work. Existing calls keep their meaning: neither an enum value nor a PPLFace converts implicitly to char or string, so overload resolution for them does not move. The instances returned are the registered ones, so comparing faces with == still holds for faces read from text.

Take '2' as an example. Today `GetFace('2')` does not compile, and forcing it with a cast to FaceType asks `faces` for number 50, the character code, which probably matches no rank and so ends in a KeyNotFoundException about a dictionary key. With the new overload the character is looked up in `facesBySymbol` and gives Two. For 'k', `char.ToUpperInvariant` turns it into 'K' first, so it gives the same King as 'K'. I use the invariant form so that the machine's culture has no say in how a card is read.

Bad input deserves a clear answer, because text is far likelier to be wrong than an enum value. An unknown character such as 'x' throws an ArgumentException saying that 'x' is not a card face symbol, quoting it as it was written and not in upper case. I prefer that to returning Joker, because "*" is a symbol of its own and an unreadable card would then pass for one. The string overload refuses null, the empty string and anything longer than one character with the same wording. That includes "10": ten is written T here, and I would rather keep one notation than quietly allow a second.

ArgumentException needs `using System;`, so that import comes along. The comment on Symbol lists 2-9, T, J, Q, K and A but leaves out the "*" that Joker carries. Since "*" is now accepted as input, I complete that list and mention that GetFace reads the symbol back. The property itself still returns what it did.

A test should pin the round trip: for each face, GetFace of its Symbol is that very instance, Joker included. Beyond that, 't', 'j', 'q', 'k' and 'a' should match their upper-case forms, and 'x', "", "10" and a null string should each throw ArgumentException. The if chain in the analyzer tests could later shrink to a single call, but it goes on working as it is, so I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Public;
 
@@ -38,7 +39,9 @@
 
         #region Fields
 
+        // The constructor fills both tables, so they must stay above the faces.
         private static readonly Dictionary<FaceType, Face> faces = new Dictionary<FaceType, Face>();
+        private static readonly Dictionary<char, Face> facesBySymbol = new Dictionary<char, Face>();
 
         public static readonly Face Joker = new Face(FaceType.Joker, "*");
         public static readonly Face Two = new Face(FaceType.Two, "2");
@@ -65,6 +68,7 @@
             this.type = type;
             this.symbol = symbol;
             faces[type] = this;
+            facesBySymbol[symbol[0]] = this;
         }
 
         #region Methods
@@ -80,6 +84,34 @@
         public static Face GetFace(PPLFace face)
         {
             return faces[(FaceType)face];
+        }
+
+        /// <summary>
+        /// Finds a face by its symbol; letters may be in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No face has this symbol.</exception>
+        public static Face GetFace(char symbol)
+        {
+            Face face;
+            if (!facesBySymbol.TryGetValue(char.ToUpperInvariant(symbol), out face))
+            {
+                throw new ArgumentException("'" + symbol + "' is not a card face symbol.", "symbol");
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Finds a face by its symbol, as returned by Symbol; letters may be in either case.
+        /// Ten is written T, not 10.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not exactly one face symbol.</exception>
+        public static Face GetFace(string symbol)
+        {
+            if (symbol == null || symbol.Length != 1)
+            {
+                throw new ArgumentException("'" + symbol + "' is not a card face symbol.", "symbol");
+            }
+            return GetFace(symbol[0]);
         }
 
         public PPLFace ToPPLFace()
@@ -122,7 +154,8 @@
         }
 
         /// <summary>
-        /// One character: 2-9, T, J, Q, K or A.
+        /// One character: 2-9, T, J, Q, K or A, and * for Joker.
+        /// GetFace turns it back into the face.
         /// </summary>
         public string Symbol
         {
